The tray menu re-applies the open lane in two places, when a service is toggled and when a new signed catalog arrives, with two identical copies of the same fetch-node, start-or-stop and health-reset sequence. Keep one copy so both paths cannot drift apart.

Today `RefreshCatalogAsync` and `SetServiceAsync` each carry the same block. It sets `_busy`, fetches a node only when there are domains, and sends "stop" when there is no node and "start" with the domains otherwise. It then clears `_health`, kicks off `CheckHealthAsync` if the lane is still open, and in `finally` resets `_busy` and calls `Render()`. The only difference is the variable name, `after` in one and `domains` in the other, and both are the result of `Catalog.Domains(_services, _preferences.EnabledServices(_services))`. Any later fix to how an open lane is re-applied, such as error handling around the node fetch, would have to be made twice.

I move that block into one private method that computes the domain list itself from the current preferences and catalog. `SetServiceAsync` keeps its preference update and its `IsOpen` guard, then awaits the new method. `RefreshCatalogAsync` keeps its before/after comparison and its `!IsOpen || _busy || before.SequenceEqual(after)` guard, then awaits the same method. I could instead pass `after` in as a parameter, but I don't want the helper's signature to depend on the exact collection type that `Catalog.Domains` returns. Recomputing is also safe: nothing awaits between computing `after` and calling the helper, so the list comes out identical.

The guards stay exactly where they are. `SetServiceAsync` still does not check `_busy`, and `RefreshCatalogAsync` still skips when a toggle is in flight, so the helper needs no busy check of its own. The summary comment on `RefreshCatalogAsync` stays true, because the open tunnel is still re-applied with the new set. A test should pin down two cases. Unticking the last enabled service while open sends "stop". A catalog refresh that changes the enabled domains while open sends "start" with the new list and clears health.

Take a lane open with one service enabled, and that service is then unticked. `domains.Count` is 0, so no node is fetched and "stop" is sent, both before and after this change. Now take a catalog refresh that adds a domain to an enabled service. `before` and `after` differ, a node is fetched and "start" goes out with the new list, the same as today, just through the shared method.

@@ -89,23 +89,7 @@
         if (!await _catalog.RefreshAsync()) return;         // "Up to date" keeps what is live
         var after = Catalog.Domains(_services, _preferences.EnabledServices(_services));
         if (!IsOpen || _busy || before.SequenceEqual(after)) return;
-
-        _busy = true;
-        try
-        {
-            var node = after.Count > 0 ? await FetchNodeAsync() : null;
-            _status = node is null
-                ? await LaneClient.SendAsync(new ControlRequest("stop"))
-                : await LaneClient.SendAsync(
-                    new ControlRequest("start", after, node));
-            _health.Clear();
-            if (IsOpen) _ = CheckHealthAsync();
-        }
-        finally
-        {
-            _busy = false;
-            Render();
-        }
+        await ReapplyAsync();
     }
 
     void CopyDiagnostics()
@@ -217,7 +201,12 @@
     {
         _preferences.SetEnabled(id, enabled);
         if (!IsOpen) return;
-
+        await ReapplyAsync();
+    }
+
+    /// <summary>Re-applies the open lane with the currently enabled services.</summary>
+    async Task ReapplyAsync()
+    {
         var domains = Catalog.Domains(_services, _preferences.EnabledServices(_services));
         _busy = true;
         try
